The work order BOM queries that return lines or items accept only one work order at a time: the recoil lines without excluded items, the lines for given items, the lines with a manuscript, and the BOM items. A screen or job that handles several orders must call once per order and merge the results itself. Let each of these four queries also take a list of work order ids. An order listed twice counts once, an item shared by orders comes back once, and an empty list gives an empty result. Existing single-order calls must keep returning the same data.

Four lookups here are tied to exactly one work order. GetWorkOrderBoms, GetManuscriptBomsByWorkOrder and GetWorkOrderBomsByItem each compare WorkOrderId for equality with one double, and GetWorkOrderBomItem finds one work order by its number and then reads the rows of that order. Nothing in these bodies accepts a set of orders, so anyone who has ten orders in hand makes ten calls and joins ten lists.

The cost is more than typing. Every call is at least one query, and the item lookup makes three: the order, its BOM rows, then the items. Merging also pushes a decision onto each caller, because two orders often share a material. The item lookup removes repeated items within one order only, so the merged list contains a shared item once per order unless the caller cleans it up.

The header comment already describes how this class deals with long id lists: they go through SplitContains, whose lambda runs the query for each id list it is given. That is the natural tool for a list of work orders too, since it keeps a single membership condition from growing with the selection. I use it in the same shape, a lambda that takes tempIds, builds the query and returns its list.

I make the list forms overloads of the existing names rather than new names. The first argument type tells them apart, the question asked is the same, and a reader who knows one form knows the other. The only call that could become ambiguous is a bare null literal passed to GetWorkOrderBomItem, which has no sensible meaning. The repair record view passes the order's No to that method, a string, so it still binds to the string form.

The next question is whether the single-order forms keep their own queries. If they do, the recoil filter, the excluded items, the manuscript condition and the eager-load options all exist twice, and a later correction to one copy can miss the other. So each single-order form wraps its id in a one-element list and calls the list form. The filters then stand in one place per lookup.

That delegation has to be neutral for today's callers. Asking for lines whose WorkOrderId is in a list holding only 12 selects the same rows as asking for WorkOrderId equal to 12. The remaining conditions and the load options carry over unchanged, and the return types stay as they are. None of the present queries states an order for its rows, and I do not introduce one. The manuscript template cache resolves this controller for its BOM lines as well, probably through the manuscript lookup, and the same argument covers it.

Repeated ids need care precisely because of the splitting. Within one query a repeated id in a membership test is harmless. Across two it is not: if order 12 lands in two of the id lists, its lines are fetched twice and the combined result carries them twice. I therefore run Distinct over the ids before splitting in all four list forms, which makes the answer independent of how the list is cut.

An empty list is the other ordinary input, for instance when nothing is selected on a screen. What SplitContains does with no ids is something I would have to check, and a query with an empty membership list is pointless anyway. The item lookup already returns an empty EntityList early when it has no item ids, so I follow that habit and return an empty list as soon as there are no work order ids.

For the item lookup I let the list form take ids rather than numbers. The other three lookups are keyed by id, the BOM rows refer to the order by id, and SplitContains is used here with lists of double. The single form still resolves its number first and still returns an empty list when no such order exists; only after that does it pass the order's id on.

The items themselves deserve the same splitting. With one order, the distinct item ids fit comfortably in one condition in most cases; with many orders, that list is the union of all their materials and can become much longer than the list of orders. So the second step, from item ids to items, also goes through SplitContains. The ids are already distinct at that point, so no item can be returned by two of the partial queries.

Take order 1 with rows for items 5, 5 and 7, and order 2 with rows for items 7 and 9. Under the present lines a caller looks up each order by number and gets items 5 and 7, then items 7 and 9, so plain concatenation has item 7 twice. Under the new lines, passing ids 1 and 2 collects 5, 5, 7, 7, 9, reduces that to 5, 7, 9 and returns three items. Looking up order 1 alone by its number still gives items 5 and 7.

For the line lookup, take the same orders with every line marked as recoil and item 7 excluded. Today order 1 gives its two lines for item 5 and order 2 gives its line for item 9, in two calls. With the list 1, 2, 1 the new form reduces the ids to 1 and 2 and returns those three lines together. Both lines for item 5 remain, since only the order ids are made distinct, never the lines.

The header comment has to follow, because it says only that lookups by BOM ids use SplitContains. I extend it to the lookups over several orders that return lines or items, and note that the single-order forms pass a one-element list. The item lists, exceptionalItemIds and itemIds, stay whole inside each query as they are now; cutting the exclusion list would be wrong, since a line excluded by one part would be admitted by another.

Tests should pin the equivalence first: for each of the four lookups, the single-order call and the list call with that one order return the same rows. Then come two orders sharing an item, a list with a repeated id long enough to be split, and an empty list. For the recoil lookup I would include a non-recoil line and an excluded item in both orders, and for the manuscript lookup a line without a manuscript detail in each, so that the filters are shown to hold for every order and not only the first.

@@ -2,8 +2,9 @@
  * Query methods for work-order BOM lines, their alternatives, per-line property values, process
  * BOM alternatives and item lookups. Each method builds a query on one entity, adds filters from
  * its arguments and materialises the result, often with view properties eager-loaded. Lookups by a
- * list of BOM ids go through SplitContains, whose lambda runs the query for each id list it is
- * given.
+ * list of BOM ids, and the lookups over several work orders that return BOM lines or items, go
+ * through SplitContains, whose lambda runs the query for each id list it is given. The
+ * single-order forms of those lookups pass a one-element list to the several-order form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,28 @@
         /// <returns></returns>
         public virtual EntityList<WorkOrderBom> GetWorkOrderBoms(double woId, List<double> exceptionalItemIds)
         {
-            // Narrows to one work order, then drops lines whose item is in exceptionalItemIds and
-            // keeps only recoil items; view properties are eager-loaded.
-            var query = Query<WorkOrderBom>().Where(x => x.WorkOrderId == woId);
-            query.Where(x => !exceptionalItemIds.Contains(x.ItemId));
-            query.Where(x => x.IsRecoilItem);
-            var res = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-            return res;
+            // One work order is the one-element case; the filters live in the overload below.
+            return GetWorkOrderBoms(new List<double> { woId }, exceptionalItemIds);
+        }
+
+        /// <summary>
+        /// 获取多个工单的BOM，重复的工单Id只算一次
+        /// </summary>
+        public virtual EntityList<WorkOrderBom> GetWorkOrderBoms(List<double> woIds, List<double> exceptionalItemIds)
+        {
+            // Repeated ids are dropped before splitting; otherwise a work order that lands in two
+            // id lists would return its lines twice.
+            var ids = woIds.Distinct().ToList();
+            if (ids.Count == 0) return new EntityList<WorkOrderBom>();
+            // Drops lines whose item is in exceptionalItemIds and keeps only recoil items; view
+            // properties are eager-loaded.
+            return ids.SplitContains((tempIds) =>
+            {
+                var query = Query<WorkOrderBom>().Where(x => tempIds.Contains(x.WorkOrderId));
+                query.Where(x => !exceptionalItemIds.Contains(x.ItemId));
+                query.Where(x => x.IsRecoilItem);
+                return query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            });
         }
         /// <summary>
         /// 工单（按工单号）BOM 行的物料，工单不存在时为空
@@ -44,12 +60,29 @@
         {
             var workOrder = Query<WorkOrder>().Where(p => p.No == workOrderNo).FirstOrDefault();
             if (workOrder == null) return new EntityList<Item>();
-            // BOM rows are loaded first and their item ids deduplicated in memory, e.g. rows with
-            // items 5, 5 and 7 give [5, 7]; an empty list returns early instead of running an item
-            // query with nothing to match.
-            var itemIds = Query<WorkOrderBom>().Where(p => p.WorkOrderId == workOrder.Id).ToList().Select(p => p.ItemId).Distinct().ToList();
+            return GetWorkOrderBomItem(new List<double> { workOrder.Id });
+        }
+
+        /// <summary>
+        /// 多个工单（按工单Id）BOM 行的物料，每个物料只返回一次
+        /// </summary>
+        public virtual EntityList<Item> GetWorkOrderBomItem(List<double> woIds)
+        {
+            var ids = woIds.Distinct().ToList();
+            if (ids.Count == 0) return new EntityList<Item>();
+            // BOM rows are loaded first and their item ids deduplicated in memory across all work
+            // orders, e.g. rows with items 5, 5 and 7 give [5, 7]; an empty list returns early
+            // instead of running an item query with nothing to match.
+            var itemIds = ids.SplitContains((tempIds) =>
+            {
+                var queryer = Query<WorkOrderBom>().Where(p => tempIds.Contains(p.WorkOrderId));
+                return queryer.ToList();
+            }).Select(p => p.ItemId).Distinct().ToList();
             if (itemIds.Count == 0) return new EntityList<Item>();
-            return Query<Item>().Where(p => itemIds.Contains(p.Id)).ToList();
+            return itemIds.SplitContains((tempIds) =>
+            {
+                return Query<Item>().Where(p => tempIds.Contains(p.Id)).ToList();
+            });
         }
 
         /// <summary>
@@ -57,10 +90,23 @@
         /// </summary>
         public virtual EntityList<WorkOrderBom> GetManuscriptBomsByWorkOrder(double workOrderId)
         {
+            return GetManuscriptBomsByWorkOrder(new List<double> { workOrderId });
+        }
+
+        /// <summary>
+        /// 获取多个工单关联了稿件的BOM（带出稿件明细）
+        /// </summary>
+        public virtual EntityList<WorkOrderBom> GetManuscriptBomsByWorkOrder(List<double> workOrderIds)
+        {
+            var ids = workOrderIds.Distinct().ToList();
+            if (ids.Count == 0) return new EntityList<WorkOrderBom>();
             // Only lines linked to a manuscript file detail are returned, with that detail
             // reference loaded alongside.
-            return Query<WorkOrderBom>().Where(x => x.WorkOrderId == workOrderId && x.ManuscriptfileDetailId != null)
-                .ToList(null, new EagerLoadOptions().LoadWith(WorkOrderBom.ManuscriptfileDetailProperty));
+            return ids.SplitContains((tempIds) =>
+            {
+                return Query<WorkOrderBom>().Where(x => tempIds.Contains(x.WorkOrderId) && x.ManuscriptfileDetailId != null)
+                    .ToList(null, new EagerLoadOptions().LoadWith(WorkOrderBom.ManuscriptfileDetailProperty));
+            });
         }
         /// <summary>
         /// 获取工单BOM的替代料
@@ -140,12 +186,24 @@
 
         public virtual EntityList<WorkOrderBom> GetWorkOrderBomsByItem(double woId,List<double> itemIds)
         {
+            return GetWorkOrderBomsByItem(new List<double> { woId }, itemIds);
+        }
+
+        /// <summary>
+        /// 获取多个工单中指定物料的BOM
+        /// </summary>
+        public virtual EntityList<WorkOrderBom> GetWorkOrderBomsByItem(List<double> woIds, List<double> itemIds)
+        {
+            var ids = woIds.Distinct().ToList();
+            if (ids.Count == 0) return new EntityList<WorkOrderBom>();
             // Unlike GetWorkOrderBoms, this keeps only lines for the listed items and applies no
             // recoil filter.
-            var query = Query<WorkOrderBom>().Where(x => x.WorkOrderId == woId);
-            query.Where(x =>itemIds.Contains(x.ItemId));
-            var res = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
-            return res;
+            return ids.SplitContains((tempIds) =>
+            {
+                var query = Query<WorkOrderBom>().Where(x => tempIds.Contains(x.WorkOrderId));
+                query.Where(x => itemIds.Contains(x.ItemId));
+                return query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            });
         }
     }
 }
